A running damp can only be polled through Update for a value and a done flag. Its current speed, the moment it will come to rest and its target are all hidden. So when a scrolled or flung value has to be sent to a new end while it is still moving, callers have to throw the damp away and restart it with a guessed speed. That makes the motion visibly jump in velocity. The damp should be able to report where it is, how fast it moves and when it stops at any time. It should also be able to hand its current momentum over to a new end position.

DampFloat moves a value along dist = speed·t − d·t², with d chosen by DecelerationToReachTarget so that the peak lands on the end position. Update recomputes that polynomial from the elapsed time. It returns false while the distance keeps growing in the speed's direction and snaps to m_EndPosition once a sample stops growing. Everything a damp knows is private: m_StartSpeed, m_Deceleration, m_StartTime, m_StartPosition and m_EndPosition. Nothing exposes the instantaneous velocity, the stop time or the target.

The gap shows up when the destination changes mid-flight. A caller holding a DampFloat, or two of them the way DampVector2 does for x and y, can only build a fresh one through StartWithEndPosition, and that needs a speed. The caller does not have the current speed. It has either the original launch speed, which is too high by now, or nothing. Take speed 10 from position 0 toward 5, started at time 0, so d is 5. At t = 0.5 the value sits at 10·0.5 − 5·0.25 = 3.75 and is really moving at 10 − 2·5·0.5 = 5. If the caller restarts toward 10 with the launch speed of 10, the velocity doubles at the handover, which reads as a kick.

I want four things from a live damp. First, its target and the time it comes to rest. Second, its position at an arbitrary time without the stateful peak test in Update. Third, its velocity at that time. Fourth, a way to continue toward a new end from that position with that velocity. The velocity is the derivative speed − 2·d·t. It falls to zero exactly at t = speed/(2d), the same point where EndPosition places the peak.

The stop time gets a static helper next to EndPosition, named StopTime, because the two formulas belong together. Speed 10 with deceleration 5 stops after 1, just as EndPosition says it stops 5 units on. A zero speed returns 0, because Update already finishes at once in that case: neither branch of its test holds. A zero deceleration, or one whose sign does not bend back against the speed, never peaks. The public constructor accepts such values without correcting them. For those cases the helper returns positive infinity instead of a negative or meaningless time. The constructor stores m_EndTime as the start time plus this, and an EndTime property exposes it alongside a Target property for the end position. Target cannot be called EndPosition, because the static EndPosition method already takes that name in the class and callers use it.

PositionAt and VelocityAt both clamp the elapsed time at zero, so asking before the start gives the start position and the start speed rather than extrapolating backwards. At or past m_EndTime they return the end position and zero velocity. Unlike the raw polynomial, they do not swing back past the peak. PositionAt is deliberately not tied to Update's sampling. Update finishes on the first sample that fails to grow, so with samples at 0.9 and 1.05 it still reports 4.9875 as progress at 1.05. PositionAt(1.05) already answers 5. The comment on PositionAt only claims that it rests on the end past the stop time, which is true of its own lines. Update itself stays exactly as it is, so DampVector2 and everything polling today sees the same values and finish flags.

Retarget takes the current time and the new end and calls StartWithEndPosition with VelocityAt and PositionAt. I reuse that factory rather than calling the constructor directly. That way the sign forcing in DecelerationToReachTarget and the VELOCITY_EPSILON cutoff apply exactly as they do for a fresh start. The consequence is that retargeting a damp that has already stopped, or is slower than the epsilon, returns null. The comment says so, and callers treat null as finished already, the way DampVector2 checks m_DampingX == null.

With the example above, Retarget(0.5, 10) starts from 3.75 with speed 5 over a distance of 6.25. DecelerationToReachTarget gives 25/25 = 1. The new stop time is 5/2 = 2.5, so the value rests at absolute time 3.0 at 3.75 + 25/4 = 10. Position and velocity are continuous at the handover; only the deceleration changes. Retarget(1.2, 10) on the same damp is past its EndTime of 1. The velocity is zero there, so it returns null, and the caller knows the motion is over and can jump or start a new damp with its own speed.

One limitation carries over unchanged from StartWithEndPosition. If the new end lies behind the current direction of travel, the forced sign makes the curve continue forward by the same distance before Update snaps to the end. Retarget does not make that worse, and fixing it would change what existing callers get. When the new end equals the current position, the derived deceleration is infinite. StopTime then yields 0, and PositionAt reports the end straight away, which is the sensible answer.

A test should pin down several things. StopTime(10, 5) is 1, StopTime(0, 5) is 0, and StopTime(10, 0) and StopTime(10, −5) are infinite. For the damp from 0 toward 5 with speed 10, PositionAt(0.5) is 3.75, VelocityAt(0.5) is 5, and VelocityAt(2) is 0. Retarget(0.5, 10) gets an EndTime of 3 and a Target of 10, and Retarget(1.2, 10) returns null. The class header also gains a sentence naming the new readings and the handover, so the description of the class stays complete.

@@ -2,7 +2,9 @@
  * Moves one value along the curve dist = speed·t − deceleration·t², tuned so that its peak lands
  * exactly on a chosen end position. The static helpers either predict where a speed and
  * deceleration would stop, or derive the deceleration needed to stop at a given point. Update is
- * then polled with the current time until it reports the end.
+ * then polled with the current time until it reports the end. While running, the current position,
+ * velocity and stop time can be read, and the motion can be handed over to a new end position
+ * without losing its momentum.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         private readonly float                  m_StartPosition = 0;
         private readonly float                  m_StartTime = 0;
         private readonly float                  m_EndPosition;
+        private readonly float                  m_EndTime;
         private float                           m_LastDelta;
 
         public DampFloat(float aStartSpeed, float aDeceleration, float aStartTime, float aStartPosition, float aEndPosition)
@@ -26,10 +29,17 @@
             m_StartTime = aStartTime;
             m_StartPosition = aStartPosition;
             m_EndPosition = aEndPosition;
+            m_EndTime = aStartTime + StopTime(aStartSpeed, aDeceleration);
             // Seeded beyond any real distance on the side opposite the speed, so the first Update
             // always counts as progress.
             m_LastDelta = aStartSpeed < 0 ? float.MaxValue : float.MinValue;
         }
+
+        public float Target { get { return m_EndPosition; } }
+
+        // Time at which the curve peaks; infinite when the deceleration is zero or does not bend
+        // back against the speed.
+        public float EndTime { get { return m_EndTime; } }
 
         public bool Update(float aCurrentTime, out float aValue)
         {
@@ -50,6 +60,34 @@
 
             aValue = m_EndPosition;
             return true;
+        }
+
+        public float PositionAt(float aCurrentTime)
+        {
+            // Past the stop time the value rests on the end instead of swinging back; before the
+            // start it stays on the start position.
+            if(aCurrentTime >= m_EndTime) return m_EndPosition;
+
+            var time = Mathf.Max(0f, aCurrentTime - m_StartTime);
+            return m_StartPosition + (m_StartSpeed * time) - (m_Deceleration * (time * time));
+        }
+
+        public float VelocityAt(float aCurrentTime)
+        {
+            // The derivative of speed·t − d·t² is speed − 2·d·t; it reaches zero at the stop time
+            // and is held there instead of turning back.
+            if(aCurrentTime >= m_EndTime) return 0f;
+
+            var time = Mathf.Max(0f, aCurrentTime - m_StartTime);
+            return m_StartSpeed - (2f * m_Deceleration * time);
+        }
+
+        public DampFloat Retarget(float aCurrentTime, float aNewEndPosition)
+        {
+            // Continues from where the value is now, with the speed it has now, so the handover
+            // shows no jump in position or velocity. Once the motion has stopped there is no speed
+            // left and null is returned, as StartWithEndPosition does.
+            return StartWithEndPosition(VelocityAt(aCurrentTime), aCurrentTime, PositionAt(aCurrentTime), aNewEndPosition);
         }
 
         public static DampFloat Start(float aSpeed, float aDeceleration, float aCurrentTime, float aCurrentPosition)
@@ -76,6 +114,18 @@
             return ((aSpeed * aSpeed) / (4f * aDeceleration)) + aCurrentPosition;
         }
 
+        public static float StopTime(float aSpeed, float aDeceleration)
+        {
+            // The peak of speed·t − d·t² is reached at t = speed/(2d); speed 10 with deceleration 5
+            // stops after 1. Without speed there is nothing to wait for, and without a deceleration
+            // that bends back against the speed the curve never peaks.
+            if(aSpeed == 0f) return 0f;
+            if(aDeceleration == 0f) return float.PositiveInfinity;
+
+            var time = aSpeed / (2f * aDeceleration);
+            return time >= 0f ? time : float.PositiveInfinity;
+        }
+
         public static float DecelerationToReachTarget(float aSpeed, float aCurrentPosition, float aEndPosition)
         {
             return DecelerationToReachTarget(aSpeed, aEndPosition - aCurrentPosition);
